Some level devices have no antenna, tank bottom, tank shape, top shape or end shape parameters. Today the setup environment builder tracks each of these groups as a part to be completed, so the only way to say a group is absent is to pass a row of nulls to its setter. Nothing documents that null is allowed, and the call reads like a mistake. It should be possible to declare each of these five groups absent explicitly. Doing so after the group has received a parameter should fail with a clear error. Accepted nulls should be documented. Existing calls must keep working unchanged.

The constructor of the builder writes a false entry into Parts for each group, among them SetAntennaParameters, SetTankBottomParameters and SetTopShapeParameters. Each entry presumably turns true when the matching setter runs, and the base builder probably refuses to hand over the product while any entry is still false. I infer that from the flags and have to check it in PageBuilder, but there is little other reason to keep such a table.

That makes every group mandatory, even where the device has nothing to offer for it. The escape hatch sits in AddParameter: when parameterName is null it returns null before it reaches Product.Parameters.AddParameter, so nothing is registered. A caller for a device without a top shape can therefore write SetTopShapeParameters(null, null) and probably gets a completed part with empty properties.

The trouble is that this is knowledge one only gains by reading the private helper. The comments on the setters describe each argument as a parameter name and say nothing about null. A reader who meets SetAntennaParameters(null, null, null) cannot tell whether the device lacks an antenna, whether the names are still to be filled in, or whether somebody only wanted to silence a check.

I want the absence of a group to be a statement of its own. For each of the five groups I add a method without arguments, such as OmitTopShapeParameters or OmitAntennaParameters, which returns the builder and so fits into the same fluent chain. The name carries the meaning, and there is no row of positional nulls to count.

One alternative is to start these five entries as true, or to leave them out of Parts altogether. That is less code, but it throws away the useful half of the mechanism: a page author who simply forgets the tank bottom would then no longer be caught by whatever reads the table. Omission has to be a decision, so the entries stay false until somebody either sets or omits the part.

Another alternative is to give the setter arguments default values of null. SetShapeParameters() would then compile and mean that there is no shape, which reads even worse than the present form. It would also let a caller drop the second name by accident without a compiler error. I prefer to leave the setter signatures exactly as they are.

The simplest body for the new methods would be to call the setter with nulls. I decide against it because of what happens when the group already has parameters. AddParameter registers a name in Product.Parameters, and emptying the property afterwards does not take that name out again. The page would probably keep handling a parameter that no property refers to.

So the five methods go through one private helper, OmitPart, which receives the part name and the current values of the properties in that group. If any of them is not null it throws an InvalidOperationException; otherwise it writes true into Parts and returns the builder. The contradiction surfaces in the chain where it is written, not later as a stray parameter on the page.

Take a fresh builder for a device without a top shape. Under the present lines the caller has to write SetTopShapeParameters(null, null), and both arguments come back from AddParameter as null. Under the new lines OmitTopShapeParameters() passes TopShapeHeightParameter and TankTopShapeParameter to the helper; both should still be null at that point, so the loop finds nothing and Parts["SetTopShapeParameters"] becomes true. The result should be the same product state, reached by a call that says what it means.

Now take a chain that first calls SetTopShapeParameters("TopHeight", null) and then omits the group. The first name is not null, so AddParameter registers it, and TopShapeHeightParameter presumably holds the resulting view model. The omission then throws with the text "Part SetTopShapeParameters already has parameters and cannot be omitted." One filled property is enough, which is right, because one registered name is already one too many.

The check looks at the properties and not at the Parts entry on purpose. If it tested the flag, omitting the same group twice would fail although nothing contradicts anything, and so would omitting after a setter call with only nulls. With the property check both are harmless repeats. The opposite order, omitting first and setting later, is not blocked either: the setter simply supplies the parameters, and no stale registration is left behind.

Partial absence remains the job of the setters. A device may well have a tank bottom shape but no bottom offset, and then null for the single argument is the right thing to pass. I therefore spell out in the argument comments of these five setters that null stands for a parameter the device does not have, and I state the same rule on AddParameter, where it is enforced. A short comment in the constructor points to the parts that may be omitted.

I limit this to the antenna group and the four tank shape groups. The product and height parts keep their present treatment, since a level setup page probably makes little sense without them, and offering an omission there would invite misuse. Existing callers are unaffected: the level setup view model, for instance, constructs the builder with "PM_Tank-MaxLevelRate", and neither the constructor signature nor the way that name is registered changes.

Tests should pin down four things: each omission completes its own part and leaves the other entries alone; the properties of the omitted group are null; omitting after a setter call with at least one real name throws InvalidOperationException, with the name given first in one case and last in another; and omitting twice, or omitting and then setting, does not throw. I also want to confirm that the properties start out as null in the view model, because a default value there would make the helper refuse a perfectly valid omission.

@@ -17,6 +17,7 @@
         {
             Parts["SetProductParameters"] = false;
             Parts["SetHeightParameters"] = false;
+            // Antenna and tank shape parts can also be omitted, see OmitPart.
             Parts["SetAntennaParameters"] = false;
             Parts["SetTankBottomParameters"] = false;
             Parts["SetTopShapeParameters"] = false;
@@ -60,11 +61,21 @@
         }
 
         /// <summary>
+        /// Omits tank bottom related parameters, for devices which do not have them.
+        /// </summary>
+        /// <returns>this</returns>
+        /// <exception cref="InvalidOperationException">A tank bottom related parameter has already been set.</exception>
+        public LevelSetupEnvironmentViewModelBuilder OmitTankBottomParameters()
+        {
+            return OmitPart("SetTankBottomParameters", Product.BottomOffsetParameter, Product.BottomShapeHeightParameter, Product.TankBottomShapeParameter);
+        }
+
+        /// <summary>
         /// Sets tank bottom related parameters.
         /// </summary>
-        /// <param name="bottomOffsetParameter">Bottom offset parameter name.</param>
-        /// <param name="bottomShapeHeightParameter">Bottom shape height parameter name.</param>
-        /// <param name="tankBottomShapeParameter">Tank bottom shape parameter name.</param>
+        /// <param name="bottomOffsetParameter">Bottom offset parameter name, or null if the device does not have it.</param>
+        /// <param name="bottomShapeHeightParameter">Bottom shape height parameter name, or null if the device does not have it.</param>
+        /// <param name="tankBottomShapeParameter">Tank bottom shape parameter name, or null if the device does not have it.</param>
         /// <returns>this</returns>
         public LevelSetupEnvironmentViewModelBuilder SetTankBottomParameters(string bottomOffsetParameter, string bottomShapeHeightParameter, string tankBottomShapeParameter)
         {
@@ -76,10 +87,20 @@
         }
 
         /// <summary>
+        /// Omits shape related parameters, for devices which do not have them.
+        /// </summary>
+        /// <returns>this</returns>
+        /// <exception cref="InvalidOperationException">A shape related parameter has already been set.</exception>
+        public LevelSetupEnvironmentViewModelBuilder OmitShapeParameters()
+        {
+            return OmitPart("SetShapeParameters", Product.ShapeWidthParameter, Product.TankShapeParameter);
+        }
+
+        /// <summary>
         /// Sets shape related parameters.
         /// </summary>
-        /// <param name="shapeWidthParameter">Shape width parameter name.</param>
-        /// <param name="tankShapeParameter">Tank shape parameter name.</param>
+        /// <param name="shapeWidthParameter">Shape width parameter name, or null if the device does not have it.</param>
+        /// <param name="tankShapeParameter">Tank shape parameter name, or null if the device does not have it.</param>
         /// <returns>this</returns>
         public LevelSetupEnvironmentViewModelBuilder SetShapeParameters(string shapeWidthParameter, string tankShapeParameter)
         {
@@ -90,10 +111,20 @@
         }
 
         /// <summary>
+        /// Omits top shape related parameters, for devices which do not have them.
+        /// </summary>
+        /// <returns>this</returns>
+        /// <exception cref="InvalidOperationException">A top shape related parameter has already been set.</exception>
+        public LevelSetupEnvironmentViewModelBuilder OmitTopShapeParameters()
+        {
+            return OmitPart("SetTopShapeParameters", Product.TopShapeHeightParameter, Product.TankTopShapeParameter);
+        }
+
+        /// <summary>
         /// Sets top shape related parameters.
         /// </summary>
-        /// <param name="topShapeHeightParameter">Top shape height parameter name.</param>
-        /// <param name="tankTopShapeParameter">Tank top shape parameter name.</param>
+        /// <param name="topShapeHeightParameter">Top shape height parameter name, or null if the device does not have it.</param>
+        /// <param name="tankTopShapeParameter">Tank top shape parameter name, or null if the device does not have it.</param>
         /// <returns>this</returns>
         public LevelSetupEnvironmentViewModelBuilder SetTopShapeParameters(string topShapeHeightParameter, string tankTopShapeParameter)
         {
@@ -104,10 +135,20 @@
         }
 
         /// <summary>
+        /// Omits end shape related parameters, for devices which do not have them.
+        /// </summary>
+        /// <returns>this</returns>
+        /// <exception cref="InvalidOperationException">An end shape related parameter has already been set.</exception>
+        public LevelSetupEnvironmentViewModelBuilder OmitEndShapeParameters()
+        {
+            return OmitPart("SetEndShapeParameters", Product.EndShapeLengthParameter, Product.TankEndShapeParameter);
+        }
+
+        /// <summary>
         /// Sets end shape related parameters.
         /// </summary>
-        /// <param name="endShapeLengthParameter">End shape length parameter name.</param>
-        /// <param name="tankEndShapeParameter">Tank end shape parameter name.</param>
+        /// <param name="endShapeLengthParameter">End shape length parameter name, or null if the device does not have it.</param>
+        /// <param name="tankEndShapeParameter">Tank end shape parameter name, or null if the device does not have it.</param>
         /// <returns>this</returns>
         public LevelSetupEnvironmentViewModelBuilder SetEndShapeParameters(string endShapeLengthParameter, string tankEndShapeParameter)
         {
@@ -118,11 +159,21 @@
         }
 
         /// <summary>
+        /// Omits mounting and antenna related parameters, for devices which do not have them.
+        /// </summary>
+        /// <returns>this</returns>
+        /// <exception cref="InvalidOperationException">A mounting or antenna related parameter has already been set.</exception>
+        public LevelSetupEnvironmentViewModelBuilder OmitAntennaParameters()
+        {
+            return OmitPart("SetAntennaParameters", Product.AntennaTypeParameter, Product.AntennaExtensionLengthParameter, Product.MountingTypeParameter);
+        }
+
+        /// <summary>
         /// Sets mounting and antenna related parameters.
         /// </summary>
-        /// <param name="antennaTypeParameter">Antenna type parameter name.</param>
-        /// <param name="antennaExtensionLengthParameter">Antenna extension length parameter name.</param>
-        /// <param name="mountingTypeParameter">Mounting type parameter name.</param>
+        /// <param name="antennaTypeParameter">Antenna type parameter name, or null if the device does not have it.</param>
+        /// <param name="antennaExtensionLengthParameter">Antenna extension length parameter name, or null if the device does not have it.</param>
+        /// <param name="mountingTypeParameter">Mounting type parameter name, or null if the device does not have it.</param>
         /// <returns>this</returns>
         public LevelSetupEnvironmentViewModelBuilder SetAntennaParameters(string antennaTypeParameter, string antennaExtensionLengthParameter, string mountingTypeParameter)
         {
@@ -161,10 +212,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Completes a part without any parameters.
+        /// </summary>
+        /// <param name="partName">Name of the omitted part.</param>
+        /// <param name="assignedParameters">Current values of the parameters which belong to the part.</param>
+        /// <returns>this</returns>
+        private LevelSetupEnvironmentViewModelBuilder OmitPart(string partName, params IParameterViewModel[] assignedParameters)
+        {
+            foreach (IParameterViewModel parameter in assignedParameters)
+            {
+                if (parameter != null)
+                {
+                    // The parameter is already registered in the product and would stay there unused.
+                    throw new InvalidOperationException(string.Format("Part {0} already has parameters and cannot be omitted.", partName));
+                }
+            }
+
+            Parts[partName] = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a parameter in the product.
+        /// </summary>
+        /// <param name="parameterName">Parameter name, or null if the device does not have the parameter.</param>
+        /// <returns>Registered parameter, or null if there is no parameter name.</returns>
         private IParameterViewModel AddParameter(string parameterName)
         {
             if (parameterName == null)
             {
+                // Nothing to register, the device does not have this parameter.
                 return null;
             }
             Product.Parameters.AddParameter(parameterName);
